When an OM3 line carries more than seven fields, the only thing the reader gets is "Data is being LOST: OM3 has too much data." It does not say how many fields arrived or which ones were dropped, and it claims a loss even when the surplus is just empty trailing separators. Please make the text useful: give the field count, name the positions whose content is not read, and say plainly when nothing was lost. Keep the present wording at the start when content really is dropped. Parsed values and written segments must not change.

ConsumeTextSegment splits the line on the configured field separator and looks at the length of the result. Past eight elements, meaning the segment id and seven fields, it sets parserErrors to one fixed sentence: "Data is being LOST: OM3 has too much data." The code has the whole array in hand at that moment, so it knows exactly how many fields came in and which of them hold text. None of that reaches the person who has to fix the sending side.

The sentence is weak in two ways. First, it is vague. Take "OM3|1|||||||NM|X", the example already used in the comment beside the check. It splits into ten elements, so field 8 is "NM" and field 9 is "X". Someone reading the present message has to count separators by hand to find that out, and the most likely explanation, one separator too many before the value type, stays hidden.

Second, the sentence can be wrong. "OM3|1||||||NM|" splits into nine elements, because the trailing separator produces an empty ninth one. The length test is met, and the reader is told in capitals that data is being lost, although field 8 is empty and fields 1 to 7 hold everything the sender supplied. A warning that shouts over a stray separator teaches people to ignore it when the loss is real.

I want the text to carry the facts. For the first example it becomes "Data is being LOST: OM3 has too much data. Found 9 fields, only the first 7 are read. Not read: OM3.8, OM3.9." For the second it becomes "OM3 has too much data. Found 8 fields, only the first 7 are read. The extra fields are empty, so no values are lost." The OM3.8 style matches the labels the method already passes to the parsing helpers, such as "OM3.7", so a reader sees one way of naming fields.

I keep the old sentence intact as the opening when something is dropped. Other code probably just shows these strings, but if anything looks for that opening it still finds it in the cases where it is true. For empty extras the LOST part goes away on purpose, while "OM3 has too much data." is common to both wordings. A comparison against the complete old sentence would stop matching, which cannot be avoided when the text itself is what needs to change, and the request asks for exactly that.

One alternative is to drop the entry altogether when the extras are empty. I decide against it: the line is still longer than the segment allows for here, and a caller that treats a filled parserErrors as a sign of an odd line would suddenly get a different answer. The length condition therefore stays as it is, one entry is still recorded, and only its wording depends on content. Another alternative is to quote the dropped text in the message. That would be handy, but it would copy message content into wherever errors end up, and a field can be long. Positions are enough to find the values in the source line.

The wording needs a loop over the surplus elements and a choice between two sentences, which would crowd the branch in the parsing method. I put it in a small private method, DescribeUnreadFields, that takes the split array and returns the sentence. It starts at index 8, because index 0 is the segment id and the last index parsed is 7, and it collects a position only when the element has at least one character. The field count is the array length minus one for the same reason.

I treat only a zero-length element as empty. A field of blanks, or one holding two quote characters, is named as not read. Erring that way means the message never says nothing was lost when some characters were in fact ignored. It also means that if a caller leaves a line terminator on the segment, an otherwise empty last field is named; whether that happens depends on how the message is split upstream, which still has to be checked. Mixed surplus works out naturally: "OM3|1||||||NM||X" has an empty field 8 and "X" in field 9, so the count is 9 and only OM3.9 is listed.

Nothing about the output moves. The classes that hold an OM3 call GetER7 for its text, and that method still joins the same eight entries. It does mean a parsed line written back out lacks its surplus fields, so I say this in the comment there, where the connection to the message is easy to miss. The other comments that describe the check need to match the new wording too.

A test should pin the full text for the three example lines above, and check that "OM3|1||||||NM", with exactly seven fields, does not enter this branch. It should also confirm that in the long cases SequenceNumberTestObservationMasterFile and ValueType are still filled from fields 1 and 7. For "OM3|1|||||||NM|X" that means field 7 is read as empty text, since "NM" sits in field 8, which is precisely what the new message lets a reader see.

@@ -3,9 +3,11 @@
  * whose fields 1 to 7 become typed properties. The attributes on each property record, per HL7
  * version, the field position, whether it repeats, whether it is required and its data type name.
  * ConsumeTextSegment splits raw segment text on the configured field separator and hands positions
- * 1 to 7 to the base class parsing helpers. GetER7 does the reverse: it turns the same seven
- * properties back into text and joins them behind the segment id. Both methods use the same
- * position-to-property mapping, so a change in one must be matched in the other.
+ * 1 to 7 to the base class parsing helpers. Text past field 7 is not stored in any property; the
+ * parser error for such a line names the positions that were not read. GetER7 does the reverse of
+ * the parsing: it turns the same seven properties back into text and joins them behind the segment
+ * id. Both methods use the same position-to-property mapping, so a change in one must be matched
+ * in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -402,8 +404,9 @@
 		/// Parses one segment line. Index 0 of the split array holds the segment id, so indexes 1
 		/// to 7 line up with HL7 field numbers. For example, "OM3|1||||||NM" split on '|' gives
 		/// eight elements, with data[1] = "1" and data[7] = "NM". The error checks only record
-		/// problems in parserErrors. Every property is still assigned afterwards, whatever the
-		/// checks found.
+		/// problems in parserErrors. For a line with too many fields the recorded text gives the
+		/// field count and the positions whose content is not read, or says that the extra fields
+		/// are empty. Every property is still assigned afterwards, whatever the checks found.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -420,10 +423,12 @@
 			}
 			else if (data.Length > 8)
 			{
-				// For example, "OM3|1|||||||NM|X" splits into ten elements. Fields 8 and 9 would
-				// not reach any property, so this message is set and the first seven fields are
-				// parsed as usual.
-				this.parserErrors = new[] { "Data is being LOST: OM3 has too much data." };
+				// For example, "OM3|1|||||||NM|X" splits into ten elements. Fields 8 and 9 do not
+				// reach any property, so the message names them as OM3.8 and OM3.9.
+				// "OM3|1||||||NM|" splits into nine elements, but field 8 is empty, so the message
+				// says that no values are lost. The first seven fields are parsed as usual in both
+				// cases.
+				this.parserErrors = new[] { DescribeUnreadFields(data) };
 			}
 
 
@@ -443,6 +448,35 @@
 			// ValueType is requested with typeof(String) and cast to string. No composite type is
 			// built for it, matching the plain string property.
 			ValueType = (string)ParseTextAtPositionIntoData(data, 7, options, typeof(String), "OM3.7");
+		}
+
+		/// <summary>
+		/// Builds the parser error text for a line that carries fields past 7. Positions are
+		/// written like the labels used for parsing, for example "OM3.8". Only fields that hold
+		/// text are named; the text itself is not repeated in the message.
+		/// </summary>
+		/// <param name="data">The split segment, with the segment id at index 0.</param>
+		/// <returns>The message for parserErrors.</returns>
+		private static string DescribeUnreadFields(string[] data)
+		{
+			List<string> unread = new List<string>();
+			// Index 7 is the last one that is parsed, so the unread fields start at index 8.
+			for (int i = 8; i < data.Length; i++)
+			{
+				if (data[i].Length > 0)
+				{
+					unread.Add("OM3." + i);
+				}
+			}
+
+			// The segment id at index 0 is not a field, so it is left out of the count.
+			string summary = "OM3 has too much data. Found " + (data.Length - 1) + " fields, only the first 7 are read.";
+			if (unread.Count == 0)
+			{
+				return summary + " The extra fields are empty, so no values are lost.";
+			}
+
+			return "Data is being LOST: " + summary + " Not read: " + String.Join(", ", unread.ToArray()) + ".";
 		}
 
 		/// <summary>
@@ -476,6 +510,8 @@
 			// separators, and trailing empty fields are kept rather than trimmed. With '|' as
 			// separator, field 1 "1", field 7 "NM" and empty text from the helpers for the unset
 			// fields, the output is "OM3|1||||||NM".
+			// Fields past 7 of a parsed line are not in the list, so the positions named by the
+			// parser error are missing when that line is written out again.
 			return String.Join(options.FieldSep.ToString(), data.ToArray());
 		}
 	}
